In the COM wrapper, the calls that reconnect after a lost connection or a timeout do not protect their one repeat. If the repeat fails as well, COM clients get the raw WCF or timeout exception. Every other failure arrives as a `COMException`, mostly with the inactivity hint. Each reconnect also leaves the previous, usually faulted, channel open and never releases it.

A repeat that fails should be reported the way that method already reports a first failure. Each reconnect should release the old channel. Nothing else should change: which calls retry, their message formats, and their `ref`/`out` results.

Seven public methods retry after a reconnect: `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. Each one calls the service inside a try. On `CommunicationException`, and for three of them also on `TimeoutException`, the catch calls `InicializaServer` and then repeats the call. That repeat sits inside the catch clause, outside any try, so a second failure leaves the method as whatever exception the channel threw. The comment in `AS_ApplyUpdates` admits this.

The case is realistic. `InicializaServer` rebuilds the channel and replays `ProgramLogin`. When the server is unreachable, the replayed login returns 1 and `InicializaServer` throws a `COMException` with the login error, so the repeat never runs. The repeat only runs when the login succeeds. After that, the call can still time out, for example on a slow query in `EjecutarSQL`, or the connection can drop again. Those are exactly the exceptions that escape.

Here is one example under the present lines. `EjecutarSQL` times out, the re-login works, and the repeat times out too. The COM client then receives a bare `System.TimeoutException`. A first timeout in a non-retrying sibling such as `BuscarFechaServidor` produces a `COMException` whose text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same condition reaches the user in two different shapes depending on how far the retry got.

The second weakness is in `InicializaServer`. It calls `Set_Appserver`, which assigns a new channel to `com` without touching the old one. After a `CommunicationException` the old channel is normally in the Faulted state. It is simply dropped, and nothing ever aborts it. `Dispose` already knows the rule: abort a faulted channel, because closing one throws. I apply the same rule at reconnect time. I abort the current channel, if there is one, right before rebuilding. Abort is safe in every state, so no state check is needed. I keep this in `InicializaServer` rather than in `Set_Appserver`. The public `Set_Appserver` is used directly by hosts and tests, and its behaviour for them should not change.

To fix the retries I could nest a second try inside every catch of all seven methods. That would multiply code that is already copied several times: `AS_ApplyUpdates` alone repeats its null-to-`DBNull` mapping three times. Instead I move the whole sequence into one private generic runner. It calls the service once and maps a fault to `COMException(e.Message)`. On a lost connection it reconnects and repeats. On a timeout it either does the same or reports the inactivity message. Anything else becomes type name, separator and message. The repeat goes through a second small runner that has its own try. That runner reports a fault by its message, a lost connection or timeout with the inactivity message, and anything else with its own message. All of these come out as `COMException`s, and nothing is retried a second time.

The methods do not all format alike, so the runner takes two parameters. One says whether timeouts are retried. That is true for `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL`, and false for the four that today report a timeout with the inactivity message. The other is the separator between type name and text. The provider calls join them with nothing, and `EjecutarSQL` uses two spaces. With those two values each method keeps exactly the first-failure texts it produces now.

Which type carries the call matters. I declare a private generic delegate and pass anonymous methods instead of relying on `Func`. The file otherwise uses nothing newer than anonymous methods, and this keeps it free of another assembly. More important, the anonymous method reads the `com` field when it runs, not when it is created. So the repeat after `InicializaServer` automatically goes to the rebuilt channel. If the channel reference were captured up front, the repeat would hit the channel that was just aborted.

Anonymous methods cannot capture `ref` or `out` parameters, and `ErrorCount`, `RecsOut`, `OwnerData`, `pDataOUT` and `pStError` all are. Each method therefore copies its `ref` inputs into locals and gives its `out` locals an initial value, because the compiler cannot see that the delegate ran. The call works on those locals, and the method copies them back after a successful call. A failed WCF call never writes its `ref`/`out` arguments, so callers see no difference on either path. `AS_GetRecords` still hands the normalized `ParamsA` by reference and still sets `Params` to "" only after success. `AS_ApplyUpdates` still maps a null result to `DBNull.Value`.

The catch order in the runner keeps `FaultException` ahead of `CommunicationException`, because a fault derives from it and must not trigger a reconnect. I carry that comment over. A `COMException` thrown by `InicializaServer` is raised inside a catch clause of the runner, not inside its try, so the sibling general catch does not rewrap it. It reaches the caller with the login error text exactly as today, and the comment about skipping the retry stays true.

Casts keep their current position. `AS_DataRequest` casts `Data` before calling the runner, so a non-array value still raises `InvalidCastException` directly, as its summary says. `EjecutarSQL` casts `pDataIN` inside the delegate, so the cast is still covered by the general mapping. A wrong type still gives "System.InvalidCastException  " followed by the message, as before. If a repeat happens, the cast simply runs again on the same input.

A second example is `AS_DataRequest` when the first call loses its connection, the re-login works and the repeat loses it again with an `EndpointNotFoundException`. Today that raw exception escapes. Afterwards the client gets a `COMException` reading "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the method already uses for a first timeout. If the first call succeeds, the result is identical to today in both examples.

Nothing else moves. `AS_Execute` still does not retry. `Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` keep their own handlers. `ProgramLogin` still turns connection problems into a return value of 1. Existing callers that run `EjecutarSQL` against a working service and expect 0 or 1 back get the service's value unchanged. I adjust the file header to say that a failed repeat is also reported as a `COMException`. I replace the `AS_ApplyUpdates` comment that describes the raw propagation, because it would become false.

A test should use a service stub that fails twice in a row. One stub drops the connection on both attempts of `AS_DataRequest` while the login succeeds; the test asserts a `COMException` whose message ends with the inactivity text. Another times out on both attempts of `EjecutarSQL`; the test asserts the two-space format. The test should also capture the channel in use before the failure and check that it ends up in the Closed state after the reconnect. Finally it should check that `OwnerData` and `ErrorCount` from a successful `AS_ApplyUpdates` still reach the caller.

@@ -4,7 +4,8 @@
  * (`object`, `DBNull`) into the object arrays the contract expects. `Set_Appserver` must run first
  * to create the channel. `ProgramLogin` records its input so that `InicializaServer` can later
  * rebuild the channel and log in again with the same data. Some methods catch communication or
- * timeout errors, reconnect and repeat the call once, while others report those errors as a
+ * timeout errors, reconnect and repeat the call once (a repeat that fails again is reported as a
+ * `COMException` too), while others report those errors as a
  * `COMException` carrying the inactivity message; service faults and all other exceptions are
  * rethrown as `COMException` so COM callers receive an error result.
  */
@@ -72,69 +73,28 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object mObject;
-            try
-            {
-
-                mObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (mObject == null)
-                {
-                    return System.DBNull.Value;
-
-                }
-                else
-                {
-                    return mObject;
-
-                }
-            }
-            catch (FaultException e)
-            {
-                // This catch must stay ahead of `CommunicationException` because `FaultException`
-                // derives from it; reversed, a service-side fault would trigger a reconnect
-                // instead of reaching the caller.
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // The retry runs inside the catch block, outside any try, so a second failure
-                // propagates as the raw exception rather than as a `COMException`.
-                InicializaServer();
-                mObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (mObject == null)
-                {
-                    return System.DBNull.Value;
-
-                }
-                else
-                {
-                    return mObject;
-
-                }
-            }
-            catch (TimeoutException)
-            {
-                // Timeouts get the same treatment as lost connections here: reconnect, log in
-                // again, repeat the call once.
-                InicializaServer();
-
-                mObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (mObject == null)
-                {
-                    return System.DBNull.Value;
-
-                }
-                else
-                {
-                    return mObject;
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                // The type name and message are joined without a separator, e.g.
-                // "System.InvalidCastException" followed directly by the message text.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            // An anonymous method cannot use `out` and `ref` parameters directly, so the call
+            // works on locals that are copied back once it succeeds.
+            int mErrorCount = 0;
+            object mOwnerData = OwnerData;
+            // Timeouts get the same treatment as lost connections here: reconnect, log in
+            // again, repeat the call once. The type name and message are joined without a
+            // separator, e.g. "System.InvalidCastException" followed directly by the message text.
+            mObject = Invocar<object>(delegate
+            {
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out mErrorCount, ref mOwnerData);
+            }, true, "");
+            ErrorCount = mErrorCount;
+            OwnerData = mOwnerData;
+            if (mObject == null)
+            {
+                return System.DBNull.Value;
+
+            }
+            else
+            {
+                return mObject;
+
             }
 
         }
@@ -170,48 +130,22 @@
                 ParamsA = new object[1];
                 ParamsA[0] = Params;
             }
-            try
-            {
-
-                mObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsA, ref OwnerData);
-
-                // After a successful call the caller's `Params` is set to an empty string; the
-                // array handed back through `ParamsA` is not copied into it.
-                Params = "";
-
-                return mObject;
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                // The retry reuses the already-normalized `ParamsA` and `CommandText`, so the
-                // conversions above are not repeated.
-                mObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsA, ref OwnerData);
-
-                Params = "";
-
-                return mObject;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                mObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsA, ref OwnerData);
-
-                Params = "";
-
-                return mObject;
-
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            int mRecsOut = 0;
+            object mOwnerData = OwnerData;
+            // A retry reuses the already-normalized `ParamsA` and `CommandText`, so the
+            // conversions above are not repeated.
+            mObject = Invocar<object>(delegate
+            {
+                return com.AS_GetRecords(ProviderName, Count, out mRecsOut, Options, CommandText, ref ParamsA, ref mOwnerData);
+            }, true, "");
+            RecsOut = mRecsOut;
+            OwnerData = mOwnerData;
+
+            // After a successful call the caller's `Params` is set to an empty string; the
+            // array handed back through `ParamsA` is not copied into it.
+            Params = "";
+
+            return mObject;
 
 
         }
@@ -237,32 +171,13 @@
                 DataA[0] = "";
 
             }
-            try
+            // Only lost connections are retried here; a timeout is reported with the inactivity
+            // message and is not retried, e.g. "System.TimeoutException" immediately followed by
+            // the inactivity message, with no separator.
+            return Invocar<object>(delegate
             {
                 return com.AS_DataRequest(ProviderName, DataA);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Only lost connections are retried here; a timeout is reported with the
-                // inactivity message and is not retried.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataA);
-            }
-            catch (TimeoutException e)
-            {
-                // Example text: "System.TimeoutException" immediately followed by the inactivity
-                // message, with no separator.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-
-            }
+            }, false, "");
 
         }
 
@@ -271,28 +186,10 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
+            return Invocar<object>(delegate
             {
                 return com.AS_GetProviderNames();
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-
-            }
+            }, false, "");
 
         }
 
@@ -302,28 +199,13 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-
-            }
+            object mOwnerData = OwnerData;
+            object mResultado = Invocar<object>(delegate
+            {
+                return com.AS_GetParams(ProviderName, ref mOwnerData);
+            }, false, "");
+            OwnerData = mOwnerData;
+            return mResultado;
 
         }
 
@@ -333,27 +215,13 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            object mOwnerData = OwnerData;
+            object mResultado = Invocar<object>(delegate
+            {
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref mOwnerData);
+            }, false, "");
+            OwnerData = mOwnerData;
+            return mResultado;
 
         }
          
@@ -413,6 +281,12 @@
         void InicializaServer()
         {
             
+            // The channel being replaced is usually faulted after a communication error; it is
+            // aborted, which is safe in any state, instead of being left open.
+            if (com != null)
+            {
+                ((ICommunicationObject)com).Abort();
+            }
             Set_Appserver(g_host, g_port);
             // `ProgramLogin` returns 1 when the service is unreachable or times out, so a
             // reconnect that cannot reach the server ends here with the error text as a
@@ -429,6 +303,82 @@
 
 
 
+        /// <summary>
+        /// One service call. It reads `com` when invoked, so a repeat after `InicializaServer`
+        /// goes to the rebuilt channel.
+        /// </summary>
+        private delegate T LlamadaServicio<T>();
+
+        /// <summary>
+        /// Runs a call with the reconnect-and-retry handling of the retrying methods.
+        /// `pSeparador` goes between the exception type name and the text; when
+        /// `pReintentaTimeout` is false a timeout is reported with the inactivity message
+        /// instead of being retried.
+        /// </summary>
+        private T Invocar<T>(LlamadaServicio<T> pLlamada, bool pReintentaTimeout, string pSeparador)
+        {
+            try
+            {
+                return pLlamada();
+            }
+            catch (FaultException e)
+            {
+                // This catch must stay ahead of `CommunicationException` because `FaultException`
+                // derives from it; reversed, a service-side fault would trigger a reconnect
+                // instead of reaching the caller.
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // `InicializaServer` may itself throw a `COMException` if the replayed login
+                // fails, in which case the retry is skipped.
+                InicializaServer();
+                return Reintentar<T>(pLlamada, pSeparador);
+            }
+            catch (TimeoutException e)
+            {
+                if (!pReintentaTimeout)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pSeparador + Message);
+                }
+                InicializaServer();
+                return Reintentar<T>(pLlamada, pSeparador);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pSeparador + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The single repeat after a reconnect, guarded by its own try so that a second failure
+        /// also reaches COM as a `COMException`; lost connections and timeouts are not retried
+        /// again but reported with the inactivity message.
+        /// </summary>
+        private T Reintentar<T>(LlamadaServicio<T> pLlamada, string pSeparador)
+        {
+            try
+            {
+                return pLlamada();
+            }
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pSeparador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pSeparador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pSeparador + e.Message);
+            }
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -726,46 +676,18 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] pDataOUTA;
+            object[] pDataOUTA = null;
+            string mStError = null;
             int mRetVal;
-            try
-            {
-
-                mRetVal = com.EjecutarSQL((object[])pDataIN, out pDataOUTA, out  pStError);
-                pDataOUT = pDataOUTA;
-                return mRetVal;
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // `InicializaServer` may itself throw a `COMException` if the replayed login
-                // fails, in which case the retry is skipped.
-                InicializaServer();
-
-                mRetVal = com.EjecutarSQL((object[])pDataIN, out  pDataOUTA, out  pStError);
-                pDataOUT = pDataOUTA;
-                return mRetVal;
-
-            }
-            catch (TimeoutException)
-            {
-
-                InicializaServer();
-                mRetVal = com.EjecutarSQL((object[])pDataIN, out  pDataOUTA, out  pStError);
-                pDataOUT = pDataOUTA;
-                return mRetVal;
-                 
-
-
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-
-            }
+            // The cast of `pDataIN` runs inside the call, so a non-array argument is reported as
+            // a `COMException` starting with "System.InvalidCastException  ".
+            mRetVal = Invocar<int>(delegate
+            {
+                return com.EjecutarSQL((object[])pDataIN, out pDataOUTA, out mStError);
+            }, true, "  ");
+            pDataOUT = pDataOUTA;
+            pStError = mStError;
+            return mRetVal;
 
         }
 
